The previous and next tier buttons on the privilege screen can get out of step with the tiers. Reopening the panel leaves the browsed tier and the visibility of both buttons from the last visit. A player can end up unable to browse, or see level labels that do not match the perk list. Pressing next on the last tier can even index past the tier list. Navigation should always match the tier being shown.

Progress sets the browsed tier and the two navigation buttons, but each branch handles only part of that state. Below the first target, it calls UpdateTextList(0) and fills labelLevelNext and labelLevelCenter from index without setting index. If an earlier open left index at 2, the list shows tier one's perks while the centre label reads 3 and the next label reads 4. That branch also hides objLast and never touches objNext, so a next button hidden by an earlier visit stays hidden. The top-tier branch hides objNext but never shows objLast again. The in-between branch hides objLast only when the matched tier's level is 1 and otherwise leaves both buttons as they were. OnClose only clears the pooled rows, so whatever OnClickLast or OnClickNext last did carries over into the next open.

OnClickNext has its own fault. Its guard is index < mData.privileges.Count + 1, so it still steps when index is already Count - 1, or even Count. With three tiers and index 2, the old guard lets index become 3, and UpdateTextList(3) reads mData.privileges[3], which is out of range. With a single tier and the next button left visible, index goes from 0 to 1 and fails the same way. The guard should stop at the last tier, index < Count - 1. This matches the existing check that hides objNext when index reaches Count - 2.

I want each branch of Progress to fully restate the browsing state, instead of adding a reset in OnOpen. Progress is where index is chosen, and each branch knows its own index. In the below-first-target branch I set index to 0, pass it to UpdateTextList, fill labelLevelLast as well, and show objNext only when there is more than one tier. In the top-tier branch, objLast is shown exactly when index > 0. In the in-between branch, the level == 1 test becomes objLast shown when index > 0 and objNext shown when index < Count - 1. That is the same rule as the old test when the matched tier's level is 1 and index is 0, and it also restores buttons an earlier visit had hidden. Both buttons then follow from index alone, which is the same rule OnClickLast and OnClickNext use.

As an example, take targets 100, 300 and 600 with 50 charged. Suppose a previous visit browsed to index 2, which hid objNext. Today the labels read 3 and 4 over tier one's perks, and next cannot be pressed. Under the new lines, index is 0, the labels read 0, 1 and 2, objLast is hidden and objNext is shown. With 150 charged and mlevel 2, index is 1, so both buttons show even if the last visit hid objLast at index 0.

A test should reopen the panel after browsing to the last tier and check that labelLevelCenter matches the perks shown and that next works. It should also check that OnClickNext on the last tier leaves index and the labels unchanged. The existing case of one next from the start still gives a centre of 2.

@@ -175,10 +175,15 @@
                 long num = mData.privileges[i].targetDiamond - mData.chargeDiamond;
                 labelRechargeDiamond.text = num.ToString();
                 labelNextLevel.text = mData.privileges[i].level.ToString();
-                UpdateTextList(0);
+                // The browsed tier restarts at the first one, so the labels match the perk list
+                // even when an earlier open left index elsewhere.
+                index = 0;
+                UpdateTextList(index);
                 labelLevelNext.text = (index + 2).ToString();
                 labelLevelCenter.text = (index + 1).ToString();
+                labelLevelLast.text = index.ToString();
                 objLast.SetActive(false);
+                objNext.SetActive(mData.privileges.Count > 1);
                 return;
             }
             else if (mData.chargeDiamond >= mData.privileges[mData.privileges.Count - 1].targetDiamond)
@@ -195,6 +200,7 @@
                 labelLevelCenter.text = (index + 1).ToString();
                 labelLevelLast.text = index.ToString();
                 objNext.SetActive(false);
+                objLast.SetActive(index > 0);
             }
             else if (mData.chargeDiamond >= mData.privileges[i].targetDiamond && mData.chargeDiamond < mData.privileges[i + 1].targetDiamond)
             {  
@@ -213,11 +219,11 @@
                 labelLevelNext.text = (index + 2).ToString();
                 labelLevelCenter.text = (index + 1).ToString();
                 labelLevelLast.text = index.ToString();
-                // A tier with level 1 has no earlier tier to browse to.
-                if (mData.privileges[i].level == 1)
-                {
-                    objLast.SetActive(false);
-                }
+                // Both buttons are set from the browsed tier, since an earlier open may have
+                // hidden either one: the first tier has no earlier tier to browse to, and the
+                // last has no later one.
+                objLast.SetActive(index > 0);
+                objNext.SetActive(index < mData.privileges.Count - 1);
             }
         }
     }
@@ -365,8 +371,8 @@
     public void OnClickNext()
     {
         // Steps forward one tier. When index is Count - 2 the move lands on the last tier, so the
-        // next button is hidden first.
-        if (index < mData.privileges.Count+1)
+        // next button is hidden first. Nothing happens on the last tier.
+        if (index < mData.privileges.Count - 1)
         {
             if (index == mData.privileges.Count - 2)
             {
